The rule expression model records whether it has unsaved changes, but nothing is told when that state changes. A screen cannot keep a save button or an unsaved marker current without asking again. Listeners should be notified whenever the modified state actually switches.

IsModified is an auto-property with a public getter and an internal setter, so assigning it stores the value and does nothing else. ExprResult writes true to it through its Model, and the configuration window reads it to see whether anything has changed. That suits a check made at one moment, but anything bound to the property keeps the value it first read, because no change is ever announced.

The smallest remedy is to give the property a backing field, _isModified, and have the setter call OnPropertyChanged("IsModified"), the notification the class probably already uses for its other bindable properties. A separate event would also work, but a XAML binding would not pick it up without extra code, and the window would have two mechanisms to follow. Keeping the logic in the setter also means children that assign the flag need no change. The getter stays public, the setter stays internal, and the field starts as false just as the auto-property does.

Children can write true again on every small change, so the setter returns early when the value is the same. Take a flag that is false and receives true three times, then false. Today the stored value ends as false and there are no notifications. With the new setter the stored value is the same at each step, and there are exactly two notifications: one at the first true and one at the final false. The field is assigned before the notification, so a handler that reads IsModified gets the new value.

One visible effect is that existing PropertyChanged subscribers on the model will also receive the name IsModified, so any handler that reacts to every property name should be checked. Loading a model probably sets the flag and clears it again at the end, which would give a short true and false pair; a binding still settles on false. A test should pin down one notification per real switch, none for a repeated value, and the new value being readable inside the handler.

@@ -26,6 +26,7 @@
 
         private string _exprName;
         private string _remark;
+        private bool _isModified;
 
         #endregion //私有字段
 
@@ -129,9 +130,23 @@
         public ExprResult FalseResult { get; private set; }
 
         /// <summary>
-        /// Children in this assembly set this flag through the internal setter.
-        /// </summary>
-        public bool IsModified { get; internal set; }
+        /// Children in this assembly set this flag through the internal setter. PropertyChanged is
+        /// raised only when the value really switches, so setting the same value again is silent.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            internal set
+            {
+                if (_isModified == value)
+                {
+                    return;
+                }
+
+                _isModified = value;
+                OnPropertyChanged("IsModified");
+            }
+        }
 
         #endregion
 
